The coverage rows for a policy operation are always built from its first insured good. When an operation covers several goods, there is no way to get the coverages, insured sums and deductibles of the second or any later one, so a detail page cannot show them.

Callers should be able to ask for the rows of the good at a given position, and for the rows of all goods, kept separate per good and in the operation's order. A position that does not exist should give an empty list. Calls that pass only the operation must keep returning the first good's rows.

GetCoberturas takes an operation and reads op.BienesMov[0] three times: for the coverage items, for the insured total held in impSumaAsegurada, and for the good's own coverage id, which decides which item is skipped. BienesMov is a collection, yet the position is fixed at zero in all three reads. Nothing in the signature lets a caller choose, and the result gives no sign that other goods exist and were left out.

Take an operation with two goods. The first has its own coverage "01" and items "01" and "05"; the second has its own coverage "02" and items "02" and "07". Today the method walks the first good's items, skips "01" and produces one row with Codigo "05". The item "07" cannot be reached by any argument. With a position of 1 the new lines walk the second good's items, skip "02" and produce one row with Codigo "07". With no position given, the result is still the single row for "05".

The three reads have to move together. If only the items came from the chosen good, the skip would still compare against "01", and the second good's own coverage "02" would show up as an ordinary row. The insured total would also still be the first good's. I therefore fetch the good once into a local, bien, and take all three values from it, so they cannot drift apart. I use var because the element type is not spelled out at this spot, and the name of the local says enough.

For the choice itself I add an optional parameter, indiceBien, with a default of 0. The policy detail wrapper calls GetCoberturas with just the operation in two places and assigns the result to its Cobertura property. Both calls compile unchanged and get the first good as before. Changing the return type, or appending every good's rows to the one list, would alter what that page shows, and a flat list would not tell which row belongs to which good.

A position alone would leave each caller to write the loop and work out how many goods there are. So I also add GetCoberturasPorBien, which returns one inner list per good in the order of BienesMov. Positions in the outer list match positions in BienesMov, so a caller can pair each group of rows with its good without a new view model. It delegates to GetCoberturas for each position, which keeps a single set of labelling rules.

The existing contract on failure is that exceptions are swallowed and the list comes back empty or partial. I keep that for a chosen position: the good is fetched inside the try, so a negative position or one past the end gives an empty list, just as an empty BienesMov does today. Throwing for a bad position would be stricter, but it would make one method behave in two ways depending on which part of the data is wrong. The comment above the method states the rule, so it is not a surprise.

Because that handling sits inside the per-good call, one bad good does not spoil the others in GetCoberturasPorBien. If the second of three goods is null or has no items array, its inner list is empty and the third is still built. I want the empty inner list to stay in place, since dropping it would shift every later good by one and break the pairing with BienesMov.

The count of goods is taken outside that protected area, so the new method needs its own answer for a null operation or a null BienesMov. It returns an empty outer list there, which matches the lenient behaviour of the existing method. For counting I use the LINQ Count() call, since System.Linq is already imported and it works whether the service reference exposes an array or a list. The set of coverages labelled as covered is looked up from the operation, not from a good, so it applies equally to every position. Looking it up once per good is probably cheap enough to leave alone.

The comments need care too. The opening description speaks only of the first insured good, and the summary says that only BienesMov[0] is read; both would become false. I reword them to say that the first good is the default, and that the rows kept after an exception are those of the good being read.

Tests should pin down the two-good example: no position gives "05", position 1 gives "07", and the all-goods call gives two inner lists with those rows in that order. Positions of -1 and 2 should give empty lists. A case with a null good in the middle should give three inner lists with the middle one empty, and a null BienesMov should give an empty outer list. An item in the second good that carries the first good's own coverage id, "01", is worth including as well, since it must now appear as a row.

@@ -1,8 +1,10 @@
 /*
- * Builds display rows for the coverage items of an operation's first insured good and labels each
- * row's insured sum and deductible as text. The item whose coverage id equals the good's own
- * coverage is skipped. Coverage ids that the configured map lists for the operation's subproduct
- * show "Amparada" instead of an amount. If anything throws, the rows built so far are returned.
+ * Builds display rows for the coverage items of an operation's insured goods and labels each row's
+ * insured sum and deductible as text. Rows are built for one good at a time: the first by default,
+ * the one at a given position, or every good in turn with a separate list for each. The item whose
+ * coverage id equals the good's own coverage is skipped. Coverage ids that the configured map lists
+ * for the operation's subproduct show "Amparada" instead of an amount. If anything throws, the rows
+ * built so far for that good are returned.
  */
 using SelfServiceWebV2.Models.PolizaDetalle;
 using SelfServiceWebV2.SrvOperacionV5Garvotra;
@@ -27,20 +29,25 @@
 			}
 		}
 		/// <summary>
-		/// Only BienesMov[0] is read. An exception from a null or empty BienesMov is swallowed by
-		/// the catch below, and the list returned is empty or partial.
+		/// Only the insured good at indiceBien is read, which is the first one by default. An
+		/// exception from a null BienesMov, or from a position that it does not have, is swallowed
+		/// by the catch below, and the list returned is empty or partial.
 		/// </summary>
-		public List<CoberturaVM> GetCoberturas(OperacionDTO op)
+		/// <param name="op">Operation that holds the insured goods.</param>
+		/// <param name="indiceBien">Zero-based position of the good in BienesMov.</param>
+		public List<CoberturaVM> GetCoberturas(OperacionDTO op, int indiceBien = 0)
 		{
 			List<CoberturaVM> list = new List<CoberturaVM>();
 			try
 			{
 				List<string> coberturasAmparadas = CoberturasHelper.GetCoberturasAmparadas(op);
-				ItemCoberturaDTO[] itemsCobertura = op.BienesMov[0].ItemsCobertura;
-				decimal impSumaAsegurada = op.BienesMov[0].ImpSumaAsegurada;
+				// The items, the total and the skipped coverage must all come from the same good.
+				var bien = op.BienesMov[indiceBien];
+				ItemCoberturaDTO[] itemsCobertura = bien.ItemsCobertura;
+				decimal impSumaAsegurada = bien.ImpSumaAsegurada;
 				foreach (ItemCoberturaDTO itemCoberturaDTO in itemsCobertura)
 				{
-					if (itemCoberturaDTO.Cobertura.Id != op.BienesMov[0].Cobertura.Id)
+					if (itemCoberturaDTO.Cobertura.Id != bien.Cobertura.Id)
 					{
 						CoberturaVM coberturaVM = new CoberturaVM();
 						coberturaVM.Descripcion = itemCoberturaDTO.DescItemEspecifico;
@@ -91,6 +98,27 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Builds the rows of every insured good, one inner list per good in the order of BienesMov.
+		/// A good whose rows cannot be built keeps its place with an empty or partial list, so the
+		/// positions in the result always match those in BienesMov. The result is empty when the
+		/// operation or its BienesMov is null.
+		/// </summary>
+		/// <param name="op">Operation that holds the insured goods.</param>
+		public List<List<CoberturaVM>> GetCoberturasPorBien(OperacionDTO op)
+		{
+			List<List<CoberturaVM>> listasPorBien = new List<List<CoberturaVM>>();
+			if (op == null || op.BienesMov == null)
+			{
+				return listasPorBien;
+			}
+			int totalBienes = op.BienesMov.Count();
+			for (int i = 0; i < totalBienes; i++)
+			{
+				listasPorBien.Add(this.GetCoberturas(op, i));
+			}
+			return listasPorBien;
+		}
 		private static List<string> GetCoberturasAmparadas(OperacionDTO op)
 		{
 			Dictionary<string, List<string>> garvotraCoberturasAmparadas = AppInfo.Instance.GarvotraCoberturasAmparadas;
